The month-counting test and the assessment-total test each check a single input. A month count that ignores the year, or a score that is only right for a weight of 2, would still pass. Add cases for a period inside one month, a period across the new year, and a few more weights, so these calculations are checked at more than one point.

Two of the tests check plain arithmetic, and each uses one example. MonthsBetweenTwoDatesCountBothEnds calls Performance.TotalMonths with 10 December 2026 and 1 January 2026 and expects 12. Its comment explains that this is the 11 months between the two months plus one, because both ends count. AssessmentTotalScore sets a Weight of 2 on the first detail row. It then expects CalculateAssessment to give a Score of 8 (2 × 4) on that row and a TotalScore of 8 on the header. The second row is a key-behaviour row with no Weight, so it adds nothing.

Both examples sit at points where a wrong formula could still give the right answer. Both dates fall in 2026, so a month count that subtracts only the month numbers and never looks at the year still returns 12. With a Weight of 2, nothing shows that the score scales with the weight rather than, say, doubling the Appraiser value. The assessment example does already catch an addition, since 2 + 4 is 6 and not 8. I want inputs that separate these cases.

The neatest way in xUnit is to turn both facts into theories, with the current example kept as the first InlineData row so that no check is lost. I prefer this to copying each test method, because one method then holds the whole rule for the calculation. InlineData cannot carry DateTime or decimal. So the dates go in as year, month and day integers, and the expected score goes in as an int that is cast to decimal in the assertion. This keeps the comparison of a boxed decimal that the test makes today. The test names stay the same.

For the months I add 31 January to 1 January 2026. Counting both ends gives 1, and a formula that leaves out the plus-one gives 0. I also add 1 February 2026 back to 15 December 2025. That is 12 × (2026 − 2025) + (2 − 12) + 1 = 3. A count that ignores the year gives −10 + 1 = −9, so that case catches it. The day of the month does not matter here, which also shows that only months are counted. This assumes TotalMonths works on whole calendar months, which the existing comment suggests but the method itself still has to confirm.

For the assessment I keep weight 2 → 8 and add 3 → 12 and 5 → 20. These rest on the first row having an Appraiser value of 4, as the existing comment implies, and on the key-behaviour row still adding nothing. I leave out a weight of 0. The save logic might treat 0 as "no weight" and leave Score unset, and the test should not rely on that. The comments move into line with the new cases, so that each states the arithmetic it checks.

@@ -161,11 +161,16 @@
             Assert.Equal(MessageType.Valid, message.type);
         }
 
-        [Fact]
-        public void MonthsBetweenTwoDatesCountBothEnds()
+        [Theory]
+        [InlineData(2026, 12, 10, 2026, 1, 1, 12)]
+        [InlineData(2026, 1, 31, 2026, 1, 1, 1)]
+        [InlineData(2026, 2, 1, 2025, 12, 15, 3)]
+        public void MonthsBetweenTwoDatesCountBothEnds(int endYear, int endMonth, int endDay, int startYear, int startMonth, int startDay, int expected)
         {
             // January to December counts 12 months, one more than the 11 between the two months.
-            Assert.Equal(12, Performance.TotalMonths(new DateTime(2026, 12, 10), new DateTime(2026, 1, 1)));
+            // Two dates in the same month count 1, and December 2025 to February 2026 counts 3,
+            // so the year is part of the count and the day of the month is not.
+            Assert.Equal(expected, Performance.TotalMonths(new DateTime(endYear, endMonth, endDay), new DateTime(startYear, startMonth, startDay)));
         }
 
         [Fact]
@@ -259,20 +264,23 @@
             Assert.Equal(2, Rows("PHRPA8002", "HeaderSequence", "1").Count);
         }
 
-        [Fact]
-        public void AssessmentTotalScore()
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(3, 12)]
+        [InlineData(5, 20)]
+        public void AssessmentTotalScore(int weight, int expected)
         {
             Dictionary<string, object> header = Assessment("1");
             List<Dictionary<string, object>> detail = AssessmentDetail();
-            // Score is Weight × Appraiser: 2×4 = 8. The key-behaviour row has no Weight and adds
-            // nothing, so the total is also 8.
-            detail[0]["Weight"] = 2;
+            // Score is Weight × Appraiser: 2×4 = 8, 3×4 = 12, 5×4 = 20. The key-behaviour row has
+            // no Weight and adds nothing, so the total equals the score of the first row.
+            detail[0]["Weight"] = weight;
 
             SolreraResult result = performance.CalculateAssessment(header, detail);
 
             Assert.True(result.success, result.message?.text);
-            Assert.Equal(8m, detail[0]["Score"]);
-            Assert.Equal(8m, header["TotalScore"]);
+            Assert.Equal((decimal)expected, detail[0]["Score"]);
+            Assert.Equal((decimal)expected, header["TotalScore"]);
         }
 
         [Fact]
